When the stored default uniform requirement record is absent, RequirementType.DefaultUniformRequirement silently hands back null and the failure surfaces later, far from its cause. Reading it should fail immediately with a message saying which record type and key are missing, so a badly seeded database is easy to diagnose.

DefaultUniformRequirement returns whatever GetPregeneratedObject gives for key 1, with no look at the result. The property promises a stored default row, but if that row is missing and the base call returns null, the null goes straight to the reader. RequirementType is also the type of properties on ReductionLotRequirement and RequirementTypePlacingWay, so such a null can be assigned there without complaint and only cause trouble later, when nothing points to the missing reference row any more.

The getter is the right place for the check, because it alone knows which key it asked for and what the row is meant to be. I throw InvalidOperationException, since the reader passes no argument that could be wrong; the stored data is what is not in order. The key now appears in both the lookup and the message, so I give it one private constant to keep the two from drifting apart. I make it an int, the type the literal 1 already has, so the call binds just as before. Returning a freshly built RequirementType instead would hide the problem behind a record that does not exist in storage.

With the row present, a read gives the object from GetPregeneratedObject today and gives that same object afterwards. With a null result, a read gives null today; afterwards it throws with the text "The default uniform requirement is not available: no pregenerated RequirementType record exists for key 1." If the base method throws by itself, that exception still passes through untouched. Nothing is cached, so a read after the row has been added can succeed, as far as the base class allows.

The visible difference is for any caller that tests this property for null: it now meets an exception, so such callers still have to be checked for. I state the exception in the property's documentation for that reason. A test should pin down both outcomes: the unchanged object when the row exists, and the exception type with the key in its message when it does not.

@@ -22,16 +22,33 @@
     [Serializable]
     public class RequirementType : BaseObject
     {
+        // Key of the default uniform requirement row, shared by the lookup and its error message.
+        private const int DefaultUniformRequirementKey = 1;
+
         /// <summary>
         /// The stored default requirement row (ID chosen, see ReferenceRows.txt).
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The default requirement row is missing from the stored reference data.
+        /// </exception>
         public static RequirementType DefaultUniformRequirement
         {
             // Nothing is cached in this class: every read calls GetPregeneratedObject on the base
             // class with key 1, so whether repeated reads return the same object is decided by
             // BaseObject, not here.
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return GetPregeneratedObject<RequirementType>(1); }
+            get
+            {
+                RequirementType requirement = GetPregeneratedObject<RequirementType>(DefaultUniformRequirementKey);
+                if (requirement == null)
+                {
+                    throw new InvalidOperationException(
+                        "The default uniform requirement is not available: no pregenerated " +
+                        "RequirementType record exists for key " + DefaultUniformRequirementKey + ".");
+                }
+
+                return requirement;
+            }
         }
 
         /// <summary>
